The hand-over from the Boot scene to the menu does not reliably wait for this run's sign-in. The wait checks for a non-empty saved player name. That name is probably kept in the prefs from an earlier run, so the menu can open before sign-in has happened. Separately, if PLAYER_NAME is set but blank, the game signs in with an empty name. The name then likely never becomes non-empty, and the menu never opens. Boot should open the menu only after this run's sign-in, and a blank PLAYER_NAME should fall back to the default player.

The Boot scene builds a "Module Configuration" object that carries ModuleConfiguration, DebugLogIn and LoginToBackend. It gives DebugLogIn a username and password, then starts the MenuWhenSignedIn coroutine on it. That coroutine loops while PlayerPrefs.GetString("onlineName", "") equals the empty string. Once the string is anything else, it loads Persistent.menuScene. The comment says the menu opens once signed in, and that DebugLogIn names the player as it signs in. So the code treats "onlineName is not empty" as meaning "signed in".

That only holds if the name starts out empty. Player prefs are meant to outlive a run. The menu code depends on this too: IncrementSetting reads saved values like "botPlayers", and SetPrefInt writes "online" and "tutorial". So onlineName is very probably still set from the last session when Boot builds again. In that case the while condition is false on its very first check. In Unity-style coroutines the body runs at once up to the first yield. So MenuWhenSignedIn calls SceneManager.LoadScene(Persistent.menuScene) almost immediately, before DebugLogIn has had a frame to sign in. The menu then sets "online" to 1 under the comment "Signed in: the Lobby opens", which is a claim nothing has backed at that point.

The second weakness is in how the username is chosen. The line reads the PLAYER_NAME environment variable and uses ?? "Captain". The null-coalescing operator only covers the unset case. If the variable is set to an empty string, username becomes "". DebugLogIn probably writes the name it signs in with into onlineName. Writing "" leaves the pref exactly as empty as before, so the wait loop never ends and the menu never opens. Main's RunUntil gives up after its one-second limit, and the command reader then runs against the Boot scene. A variable holding only spaces is also useless as a player name, even though it would get past the empty check.

Here is how the two cases play out today. With PLAYER_NAME unset and no saved name, username is "Captain". The coroutine yields until sign-in writes a name, then loads the menu, which is the intended path. With PLAYER_NAME unset and "Captain" saved from an earlier run, the coroutine loads the menu during BuildBoot itself, with no sign-in at all. With PLAYER_NAME set to "" and a clean prefs store, username is "", and the menu never loads.

After the fix, the stale case clears onlineName to "" before anything signs in. The coroutine then yields until DebugLogIn stores a name, so the menu follows the real sign-in. In the blank case the player name is resolved to "Captain". Sign-in therefore stores a real name, and the hand-over completes as it does with the variable unset. A PLAYER_NAME of "Bob" is passed through unchanged, exactly as now.

To clear the stale name, I write the empty string to "onlineName" through PlayerPrefs.SetString. That is the value the coroutine already compares against, so the condition needs no change. I place this write at the very top of BuildBoot, before DebugLogIn is added. The component's Awake runs as it is attached, and I do not want any chance of wiping a name that the sign-in has already stored. DebugLogIn cannot sign in with the right name during Awake anyway, because username is assigned only after AddComponent returns. Even so, putting the write first costs nothing and removes the ordering question.

One alternative the code suggests is to compare onlineName with logIn.username instead of with "". That fails in the most common case: a player who signs in under the same name as last time. The stale value would match immediately, and the menu would again open early. Another option is to wait on a signed-in flag on DebugLogIn or LoginToBackend. That would mean relying on members I would first have to check exist, and defining them is not this class's job. Resetting the one pref that the existing wait already watches keeps the fix inside the start-up code. It also makes the existing comment true.

For the name, I move the environment lookup into a small private helper next to MenuWhenSignedIn. It falls back to "Captain" when string.IsNullOrWhiteSpace holds. Inlining a conditional on the field assignment would need the variable read into a local anyway, and a named helper reads better in BuildBoot. The helper is private to the partial class, so nothing outside depends on it. I deliberately do not trim a name that has real characters. Today such a name goes to the sign-in unchanged, and altering it would change who the player is for existing setups.

Is clearing the pref a change to saved data that something else relies on? onlineName is written by the sign-in on every boot, so erasing it at the start of Boot only removes a value that is about to be replaced. Nothing in this file reads it except the wait. Other code probably reads it later to show or send the player's name. Those readers run after the menu is loaded, which now means after sign-in, so they see this run's name instead of last run's.

Tests call Program.Setup after resetting the runner, which loads scene 0 and so runs BuildBoot each time. Every test boot will now start from a blank name and wait for the sign-in the same way. That is more consistent than before, where a name left by an earlier test could let the menu appear early in a later one. Main still waits for the menu scene with a one-second limit before reading commands. The sign-in presumably completes well within that, as it does today on a clean prefs store, so I leave the limit alone.

Nothing else in the file needs to change. BuildMenu's comment about being signed in becomes accurate without rewording. The header's description of Boot, module configuration and sign-in handing over to the menu, still describes what happens. The constants and Setup, which tests reach by name, stay as they are.

A test should pin down three things. First, with "onlineName" already holding a name before Program.Setup, the active scene index is still 0 right after setup and becomes Persistent.menuScene only once the sign-in has run. Second, with PLAYER_NAME set to an empty or all-space string, the menu still opens and the stored onlineName is "Captain". Third, with PLAYER_NAME set to an ordinary name, that exact name ends up in the prefs, so the normal path is unchanged.

@@ -55,11 +55,15 @@
 	static void BuildBoot()
 	{
 		// ModuleConfiguration keeps its object across scenes, and the sign-in with it.
+		// The name an earlier run signed in with is still in the prefs: forget it before anything
+		// signs in, so that only this run's sign-in opens the menu.
+		PlayerPrefs.SetString("onlineName", "");
+
 		GameObject config = Obj("Module Configuration");
 		config.AddComponent<ModuleConfiguration>();
 		DebugLogIn logIn = config.AddComponent<DebugLogIn>();
 		logIn.backend = config.AddComponent<LoginToBackend>();
-		logIn.username = System.Environment.GetEnvironmentVariable("PLAYER_NAME") ?? "Captain";
+		logIn.username = PlayerName();
 		logIn.password = "captain";
 
 		// The menu opens once signed in (DebugLogIn names the player as it signs in).
@@ -71,6 +75,14 @@
 		while (PlayerPrefs.GetString("onlineName", "") == "")
 			yield return null;
 		SceneManager.LoadScene(Persistent.menuScene);
+	}
+
+	// PLAYER_NAME names the player; unset or blank, the player is the Captain (a blank name would
+	// sign in without naming the player, and the menu would never open).
+	static string PlayerName()
+	{
+		string name = System.Environment.GetEnvironmentVariable("PLAYER_NAME");
+		return string.IsNullOrWhiteSpace(name) ? "Captain" : name;
 	}
 
 	static void BuildMenu()
